The builder behind the filtered tree can only grow. Once an element has been added there is no way to take it out again. A dialog whose content changes has to throw the whole builder away and add everything anew.

Removing an element should take it out at every place it was added. A parent that was removed while its children stay should fall back to a plain path node, as if it had never been added. Nodes left empty should disappear. A later add of the same parent should still find its children.

Today the builder knows one direction only. AddElement walks the parent path, creating named path nodes where none exist. It then reuses or appends a node for the element, copies the attributes onto it and records the node in the elements dictionary. GetElement reads that dictionary back. Nothing ever takes a node out of the document or an entry out of the dictionary. The public surface holds no operation that shrinks the tree. The only way to drop an element is to start over with a new XmlDocBuilder, as both dialogs do on creation. That loses every other element and the whole parent structure.

The class comment describes a deliberate model. A node may exist only because a path created it, and it stands for nothing until its element arrives. FindChild adopts such a node when the element is added later, and GetElement returns null for it. Removal should be the mirror image of that model. If a removed element's node still has children, those children were added under a path that leads through it. The node must stay as a path-only node: no dictionary entry and no attributes besides Name. A later AddElement for the same parent then adopts it again through FindChild, exactly as it does today. If the node has no children, it goes. Any path-only ancestors it leaves empty go with it, up to but never including the Root element.

I considered removing a node together with its whole subtree. That is simpler, but it contradicts the builder's own rule that parents and children are added independently. A child added under "Component/Port" would silently vanish because the element named Port went away. The child never asked to be tied to that element; it only named a path. Keeping the node as a path node preserves that independence. Pruning only nodes that are path-only and childless keeps the document free of empty branches. FilteredTreeControl would otherwise turn those into empty tree nodes.

Finding the nodes of an element uses the same reference equality FindChild already uses, entry.Value == element. The two must agree, or an element could be added and then not be removable. An element added at several places has several nodes. I collect them into a list first, because the dictionary changes during the loop. The method returns whether anything was found, so a caller can tell a no-op from a real removal.

Nesting of the same element needs care. A recursive type can stand at a node A and again at a descendant B. If A comes first in the list, A still has children and is reset to a path node. When B is then removed, the pruning walk finds A childless and unmapped and removes it too. If B comes first, the walk stops at A, because A is still in the dictionary. A is then processed, now has no children, and is removed. Either order ends with both gone. Pruning never removes a node that is still mapped, so no node waiting in the list can be detached before its turn.

Resetting a node drops every attribute, including IsOwner and the filter attributes, and restores Name alone. Name is the key that FindNamedChild and FindChild match on. Keeping the other attributes would let XPath filters keep matching a node that no longer stands for anything. One accepted edge remains. Two same-named siblings that are both reset become two path-only siblings. Later paths then lead to the first one, which is already how FindNamedChild treats same-named siblings.

An example: add an element under the path "Component/Port" named "Element", then add port under "Component" named "Port". That gives Root, then Node Name=Component, then Node Name=Port mapped to port, then Node Name=Element mapped to the first element. Today nothing more can be done with it. Now RemoveElement(port) returns true. The Port node keeps its child, loses its mapping, and GetElement on it gives null. A following RemoveElement for the first element removes the Element node. The now empty Port and Component path nodes are pruned, leaving Root with no children. Calling RemoveElement(port) once more returns false and changes nothing.

Some comments must follow the change. The class summary should say that elements can be taken out again and what is left behind. The GetElement comment speaks of a node "that only a path created". A reset node need not have been created by a path, so it should speak of a node that only a path holds. FindChild's comment says "no element yet", which should read "no element" now that a node can have lost one. AddElement, GetElement and the Document property behave exactly as before, so the dialogs and the tree control keep working. The tree control reads the document when InitView is called, so after a removal it probably needs InitView again to show the change.

A test should pin down three cases. First, a removed parent with children stays as a node with only its Name attribute, and GetElement returns null for it. Second, a later AddElement of that parent adopts the same node rather than appending a sibling. Third, removing the last child prunes the empty path nodes up to Root. A check that RemoveElement returns false for an unknown element belongs there too.

@@ -8,7 +8,9 @@
     /// Builds the XML document behind a filtered tree: one XML element per tree node, holding the
     /// attributes that the XPath filters test, and mapped to the element it stands for. A parent
     /// may be added after its children: the path creates it, and it gets its element later. An
-    /// element added twice at one place has one node.
+    /// element added twice at one place has one node. An element may be removed again: a node of
+    /// it that still has children falls back to a node that only a path holds, and nodes left
+    /// empty are pruned.
     /// </summary>
     public class XmlDocBuilder
     {
@@ -54,7 +56,32 @@
         }
 
         /// <summary>
-        /// The element an XML node stands for, or null for a node that only a path created.
+        /// Takes an element out of the tree at every place it was added. A node that still has
+        /// children stays as a node that only a path holds, without the element's attributes; any
+        /// other node goes, together with the path-only parents it leaves empty. Returns whether
+        /// the element was found.
+        /// </summary>
+        public bool RemoveElement(object element)
+        {
+            List<XmlElement> nodes = this.elements.Where(entry => entry.Value == element).Select(entry => entry.Key).ToList();
+            foreach (XmlElement node in nodes)
+            {
+                this.elements.Remove(node);
+                if (node.HasChildNodes)
+                {
+                    this.ResetAttributes(node);
+                }
+                else
+                {
+                    this.RemoveNode(node);
+                }
+            }
+
+            return nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// The element an XML node stands for, or null for a node that only a path holds.
         /// </summary>
         public object GetElement(XmlElement node)
         {
@@ -63,7 +90,7 @@
         }
 
         /// <summary>
-        /// The child of that name that stands for no element yet, or for this very element.
+        /// The child of that name that stands for no element, or for this very element.
         /// </summary>
         private XmlElement FindChild(XmlElement parentNode, string name, object element)
         {
@@ -83,5 +110,24 @@
             parentNode.AppendChild(child);
             return child;
         }
+
+        private void ResetAttributes(XmlElement node)
+        {
+            string name = node.GetAttribute(NameAttribute);
+            node.RemoveAllAttributes();
+            node.SetAttribute(NameAttribute, name);
+        }
+
+        private void RemoveNode(XmlElement node)
+        {
+            XmlElement parentNode = (XmlElement)node.ParentNode;
+            parentNode.RemoveChild(node);
+            while (parentNode != this.Document.DocumentElement && !parentNode.HasChildNodes && !this.elements.ContainsKey(parentNode))
+            {
+                node = parentNode;
+                parentNode = (XmlElement)node.ParentNode;
+                parentNode.RemoveChild(node);
+            }
+        }
     }
 }
